A table returned by `ExtractQuery` does not remember which query it came from. Loading always uses whichever query was parsed last and whichever columns were set last. If two queries are extracted and the first table is then loaded, the host gets the second query's rows and columns under the first table's identity. A query whose metadata arrives with the data also starts out with the previous query's columns. Each table should load its own query with its own columns, whatever is extracted afterwards. A load that names no table should keep using the latest query.

The connection keeps two pieces of state that describe what to load: `sourceQueryDescriptor`, overwritten on every parse, and `selectedColumns`, a single list that `CreateQvxDataTable` clears and refills each time it builds a table. `GetData` takes no argument and reads both at the moment it runs. `WriteTableItemsToStreamImpl` receives the table the host wants, but only stores the stream and calls `GetData`, so the table has no influence on what is loaded. The `GetTableRows` delegate on the table has the same flaw, because it also calls the argument-less method.

Take two queries on one connection: first `SELECT Id, Name FROM Customers`, then `SELECT Total FROM Orders`. After the second, the descriptor is the one for Orders and `selectedColumns` holds only Total. If the Customers table is now written, the present lines build a reader from the Orders descriptor and a writer with the single column Total. Nothing throws at that point in this class; the rows are simply those of another query. With each table tied to its own query, the same call uses the Customers descriptor and the columns Id and Name.

The second case is quieter. When `MetadataLoadedWithData` is true, `GetDescriptorFromQuery` returns null before any table is created, so `selectedColumns` is not touched. After the Customers query, a query of this kind hands its writer the list Id, Name, and that stays until the header or field callback replaces the contents. With a fresh list per query, the writer starts empty. That is already the state of the very first such query on a new connection, so I don't expect the writer to mind.

This matters because the server calls `ExtractQuery` directly on the same connection object it uses for `Execute`. Whether those two interleave in practice I would still have to check, but nothing in this class prevents it. An extraction during a running load is worse still: the writer is given the shared list itself, so clearing it for another query probably changes the columns under a writer that is still working.

I want the descriptor and the columns to travel as one unit, since they are only meaningful together. A small private class, `QuerySelection`, holds both, and `GetData` takes it as a parameter. The delegate in `CreateQvxDataTable` closes over its own selection. For `WriteTableItemsToStreamImpl` I need to get from a `QvxDataTable` back to its selection, and a `ConditionalWeakTable` fits: it compares by reference and does not keep discarded tables alive, which matters on a connection that may parse many queries.

A smaller option is to take the columns from `table.Fields` in `WriteTableItemsToStreamImpl` and leave the rest alone. That would fix only half of it, because the reader would still be built from the last descriptor, and matching columns over the wrong rows is arguably harder to spot. Another is to put the table's values back into the shared fields just before loading. That repairs the sequential case but leaves a running load exposed to a later extraction, so I prefer to pass the selection along explicitly.

One detail has to survive. Today `SendQvxTableHeaders` builds a table, and as a side effect the list the writer holds gets the new fields. The executive may rely on that before it calls the field metadata callback; I can't tell from here, so I keep it. Both callbacks therefore receive the selection of the running load and refill that selection's list, the same instance the writer was given. The difference is that they no longer alter the columns of any other query.

The fallback needs care too. For a query whose metadata comes with the data, `ExtractQuery` returns null, so the base class probably passes a null table when it asks for rows. In that case, and for a table this connection did not create, the load uses `currentSelection`, which is the latest query as today. Two such queries in a row still cannot be told apart by a null table, and I leave that as it is. Tables listed from the source's metadata also keep reading with the latest selection, resolved when their rows are requested.

The public `CreateQvxDataTable` keeps its signature. It still pairs the given fields with the latest descriptor and still becomes what an unnamed load uses next; it just puts the columns into a selection of its own rather than overwriting an earlier table's. `PipeStream` remains shared, so rows still go to whichever stream was assigned last. The comments that describe the shared column list need to follow the new arrangement.

A test should extract two ordinary queries, write the first table, and check that the reader factory receives the first descriptor and the writer's output has the first columns. It should then write the second table and check the same for that one. A further case should run an ordinary query followed by one with `MetadataLoadedWithData`, write with a null table, and confirm that the second descriptor is used and no column from the first query appears. Calling `GetTableRows` on an older table is worth one assertion as well, since it takes a separate route into `GetData`.

@@ -3,14 +3,15 @@
  * parameter map. ExtractQuery parses a query into a descriptor and returns a table of mapped
  * fields, or null when metadata arrives with the data. When the host asks for rows,
  * WriteTableItemsToStreamImpl stores the pipe stream and calls GetData, which streams rows through
- * a LoadDataExecutive. SourceConnection, sourceQueryDescriptor, selectedColumns, PipeStream and
- * the cancel flag are shared across these calls, so Init must run before ExtractQuery, and
- * ExtractQuery before GetData.
+ * a LoadDataExecutive. Each created table keeps the descriptor and columns of its own query.
+ * SourceConnection, currentSelection, PipeStream and the cancel flag are shared across these
+ * calls, so Init must run before ExtractQuery, and ExtractQuery before GetData.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using log4net;
 using GarvovexView.Qvx.QvxLibrary;
 using LormeNix.Common.DataContracts;
@@ -36,10 +37,15 @@
         private readonly IConnectorMetadataService connectorMetadataService;
 
         /// <summary>
-        /// Set by GetDescriptorFromQuery and read by GetData without a null check, so a query must
-        /// be parsed before any load starts.
-        /// </summary>
-        private SourceQueryDescriptor sourceQueryDescriptor;
+        /// Selection of the latest query or table, used when a load names no table of its own. Its
+        /// descriptor is null until GetDescriptorFromQuery runs, so a query must be parsed before
+        /// any load starts.
+        /// </summary>
+        private QuerySelection currentSelection = new QuerySelection(null);
+        /// <summary>
+        /// The selection each created table loads with, held only as long as the table itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<QvxDataTable, QuerySelection> tableSelections = new ConditionalWeakTable<QvxDataTable, QuerySelection>();
         /// <summary>
         /// Non-null only while a load is being set up or running, so AbortSourceReading has
         /// something to cancel.
@@ -52,8 +58,20 @@
         private bool _isCanceled;
         private ILog _log = LoggingService.GetLog();
 
-        //colections of selected fields in the relevant table to be loaded.
-        private List<QvxField> selectedColumns = new List<QvxField>();
+        /// <summary>
+        /// A parsed query together with the fields its writer receives.
+        /// </summary>
+        private sealed class QuerySelection
+        {
+            public readonly SourceQueryDescriptor Descriptor;
+            //collection of selected fields in the relevant table to be loaded.
+            public readonly List<QvxField> Columns = new List<QvxField>();
+
+            public QuerySelection(SourceQueryDescriptor descriptor)
+            {
+                Descriptor = descriptor;
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of the <see cref="QvxPipeConnection"/> class.
@@ -83,7 +101,13 @@
             // PipeStream must be assigned first because GetData's writer and the header
             // transmission both write to it.
             PipeStream = pipeStream; //set the Qvx stream writer.
-            GetData(); //write the data to the stream.
+
+            // Without a table, or with one not created here, the latest selection is loaded.
+            QuerySelection selection;
+            if (table == null || !tableSelections.TryGetValue(table, out selection))
+                selection = currentSelection;
+
+            GetData(selection); //write the data to the stream.
         }
 
         public override void Init()
@@ -112,34 +136,45 @@
         /// </summary>
         public QvxDataTable CreateQvxDataTable(string tableName, IList<FieldInfo> fields)
         {
+            // The table loads with the latest descriptor but keeps columns of its own.
+            var selection = new QuerySelection(currentSelection.Descriptor);
+            var qvxDataTable = CreateQvxDataTable(selection, tableName, fields);
+            currentSelection = selection;
+            return qvxDataTable;
+        }
+
+        private QvxDataTable CreateQvxDataTable(QuerySelection selection, string tableName, IList<FieldInfo> fields)
+        {
             // GetTableRows runs GetData, which writes rows straight to PipeStream and returns null
             // instead of yielding rows.
             var qvxTable = new DynamicQvxTable(GetQvxFieldsFromFieldInfos(fields))
             {
                 TableName = tableName,
-                GetTableRows = () => GetData()
+                GetTableRows = () => GetData(selection)
             };
 
             var qvxDataTable = new QvxDataTable(qvxTable);
-
-            // The columns are replaced rather than appended, so the most recently created table
-            // decides which fields the next writer receives.
-            selectedColumns.Clear();
-            selectedColumns.AddRange(qvxTable.Fields);
+            tableSelections.Add(qvxDataTable, selection);
+
+            // The columns are replaced in place rather than appended, so a writer already holding
+            // this selection's list receives the new fields.
+            selection.Columns.Clear();
+            selection.Columns.AddRange(qvxTable.Fields);
             
             return qvxDataTable;
         }
 
         protected QvxDataTable GetDescriptorFromQuery(string query)
         {
-            sourceQueryDescriptor = queryParserService.Parse(SourceConnection, query);
+            var selection = new QuerySelection(queryParserService.Parse(SourceConnection, query));
+            currentSelection = selection;
 
             // When metadata arrives with the data, no table is returned here; SendQvxTableHeaders
             // sends the header once the reader reports it.
-            if (sourceQueryDescriptor.MetadataLoadedWithData) //no need to further query metadata as it will be loaded with data.
+            if (selection.Descriptor.MetadataLoadedWithData) //no need to further query metadata as it will be loaded with data.
                 return null;
 
-            return CreateQvxDataTable(sourceQueryDescriptor.TableName, sourceQueryDescriptor.Fields);
+            return CreateQvxDataTable(selection, selection.Descriptor.TableName, selection.Descriptor.Fields);
         }
 
         /// <summary>
@@ -215,7 +250,7 @@
                     new DynamicQvxTable(table.HasFieldsPopulated ? GetQvxFieldsFromFieldInfos(table.Fields) : null)
                     {
                         TableName = tableName,
-                        GetTableRows = () => GetData(),
+                        GetTableRows = () => GetData(currentSelection),
                         GetFields = t => GetFieldMetadata(table.TableName, parameters)
                     });
             }
@@ -269,7 +304,7 @@
             return qvxFieldList.ToArray();
         }
 
-        private IEnumerable<QvxDataRow> GetData()
+        private IEnumerable<QvxDataRow> GetData(QuerySelection selection)
         {
             try
             {
@@ -277,16 +312,16 @@
                 if (!SourceConnection.IsConnected)
                     SourceConnection.Connect();
 
-                var dataReader = connectorSourceDataReaderFactory.Create(SourceConnection, sourceQueryDescriptor);
-                // The writer captures the current selectedColumns and PipeStream at this moment.
-                var dataWriter = new QvxDataPipeWriter(this.PipeStream, this.selectedColumns, sourceQueryDescriptor.MetadataLoadedWithData);
+                var dataReader = connectorSourceDataReaderFactory.Create(SourceConnection, selection.Descriptor);
+                // The writer captures the selection's columns and the PipeStream at this moment.
+                var dataWriter = new QvxDataPipeWriter(this.PipeStream, selection.Columns, selection.Descriptor.MetadataLoadedWithData);
                 // The two callbacks let the executive send table headers and field metadata
                 // through this connection while it reads.
                 _loadDataExecutive = new LoadDataExecutive(dataReader, 
                                                            dataWriter, 
-                                                           sourceQueryDescriptor.MetadataLoadedWithData,
-                                                           SendQvxTableHeaders, 
-                                                           (tableName, fieldInfos) => InitializeFieldMetadata(dataWriter, tableName, fieldInfos));
+                                                           selection.Descriptor.MetadataLoadedWithData,
+                                                           tableInfo => SendQvxTableHeaders(selection, tableInfo),
+                                                           (tableName, fieldInfos) => InitializeFieldMetadata(selection, dataWriter, tableName, fieldInfos));
 
                 // Cancellation is checked after the executive is assigned, so an abort that lands
                 // before this point skips the read entirely.
@@ -368,17 +403,17 @@
             return QvxResult.QVX_OTHER_ERROR;
         }
 
-        private void SendQvxTableHeaders(TableInfo tableInfo)
-        {
-            // Building the table also replaces selectedColumns as a side effect before the header
-            // is written to PipeStream.
-            QvxDataTable qvxDataTable = CreateQvxDataTable(tableInfo.TableName, tableInfo.Fields);
+        private void SendQvxTableHeaders(QuerySelection selection, TableInfo tableInfo)
+        {
+            // Building the table also replaces the running selection's columns as a side effect
+            // before the header is written to PipeStream.
+            QvxDataTable qvxDataTable = CreateQvxDataTable(selection, tableInfo.TableName, tableInfo.Fields);
             TransmitTableHeader(qvxDataTable, PipeStream);
         }
 
-        private void InitializeFieldMetadata(QvxDataPipeWriter dataPipeWriter, string tableName, FieldInfo[] fieldInfos)
-        {
-            QvxDataTable qvxDataTable = CreateQvxDataTable(tableName, fieldInfos);
+        private void InitializeFieldMetadata(QuerySelection selection, QvxDataPipeWriter dataPipeWriter, string tableName, FieldInfo[] fieldInfos)
+        {
+            QvxDataTable qvxDataTable = CreateQvxDataTable(selection, tableName, fieldInfos);
             // The fields are converted through the same type mapping as ExtractQuery, then handed
             // to the active writer.
             dataPipeWriter.InitializeFieldMetadata(qvxDataTable.Fields.ToList());
